A skill rune card cannot follow the skill it shows. When a rune is equipped or removed, or the caller wants the card to show a different skill, the only option is to destroy the card and create a new one, which also loses the selection highlight. The card should be able to rebuild itself in place. Old rune icons must not pile up in the slots, and the highlight must stay. Rune lists with more entries than the skill type has slots should show what fits instead of throwing an exception.

Today the card is built exactly once. `Create` loads the prefab, parents it, stores the click delegate and calls the private `UpdateIcon`. `UpdateIcon` stores the skill, picks the normal or special background from the skill type, loads the skill icon, and then walks `rune_data_id_list`. For each entry it asks `RuneIcon.CreateSmall` or `RuneIcon.CreateSmallEmpty` to build an icon into the matching slot transform. Only `Create` reaches `UpdateIcon`, so once the card exists it is frozen on the runes the skill had at that moment.

For a rune equipment screen that is a real gap. Equipping a rune is exactly when the card should change. The class only lets a caller set the highlight through `OnClickSelect`, and it says the highlight is caller-owned. A caller that throws the card away and rebuilds it has to remember and restore that state and re-wire the click delegate too. The natural fix is to let the existing card run its own build again.

Simply making `UpdateIcon` callable again is not enough, because the build only ever adds to the slots. `RuneIcon.CreateSmall` and `CreateSmallEmpty` are given a slot transform. They most likely instantiate an icon and parent it under that slot, though that is inferred, not read. A second pass would put a second set of icons on top of the first. So a rebuild has to remove what the previous build put there first.

The prefab slots may hold their own children, such as a frame or a placeholder. Wiping every child would break those, so I don't want to clear slots blindly. Instead, before the first build I record how many children each slot has, and on every build I remove only the children at or after that index. Icons created by the rune helpers are appended at the end when they are parented, so everything past the recorded count is ours. I capture the counts lazily inside `UpdateIcon` rather than in `Awake`. That way they are taken right before the first icons exist, whatever the asset manager does when it loads the prefab.

Removal uses `Destroy`, which Unity defers to the end of the frame. If the child stayed parented until then, `childCount` would still include it while the new icons are added. A second refresh in the same frame would then see the old icons plus the new ones. Detaching each child with `SetParent(null, false)` before destroying it keeps the slot's child list correct immediately. I walk the children from the last index down to the recorded count so indices do not shift under the loop.

I clear both slot arrays on every build, not just the one for the current skill type. With a refresh that takes a new skill, a card that showed an active skill may now show a super skill. The normal slots would otherwise keep stale icons under a hidden `_rune_normal_obj`. They would not be visible, but they would be leftover objects and would reappear if the card switched back.

The second weakness is in the loop itself. It uses `i` as both the list position and the slot index, with almost no bounds check. As initialised, `_rune_equip_normal_info_list` has three slots and `_rune_equip_special_info_list` has two. Only the empty-entry branch for super skills checks `i < _rune_equip_special_info_list.Length`. An active skill whose list has four entries throws `IndexOutOfRangeException` at `i = 3`, whether that entry is filled or empty. A super skill with `rune_data_id_list` of `{ 11, 0, 12 }` builds two icons and then throws at `i = 2`, because the filled branch is not guarded. The comment above the loop documents this as a caller obligation rather than handling it. Once the card can be rebuilt repeatedly from live data, one bad list would throw on every refresh.

I restructure the loop so the slot array is chosen once from the skill type: normal slots for `kActive`, special slots for `kSuper`, and none for anything else. I then iterate up to the smaller of the list count and that array's length. Entries with no slot are ignored. With the same inputs, the active skill with four entries gets three icons and no exception, and the super list `{ 11, 0, 12 }` gets a filled icon in slot 0 and an empty one in slot 1, with the third entry skipped. A normal active list of `{ 5, 0, 0 }` gives one filled and two empty icons in slots 0 to 2, exactly as before. A skill type that is neither active nor super still creates no rune icons, as it does now. The comment near the background switch, which says icons are only created for `kActive` and `kSuper`, stays true. The stale comment inside the loop about entries needing to stay below the slot count becomes false, so it is replaced with one that says entries beyond the slots are not shown.

I considered adding separate bounds checks to each of the four branches, in the style of the existing super check. That keeps the duplicated type tests and leaves the same shape to get wrong again. Choosing the slot array once makes the filled and empty branches symmetric and removes the special case. I also considered keeping references to the created icons instead of counting children, but `RuneIcon.CreateSmall`'s return type is defined elsewhere and I would rather not depend on it here. The child-count approach needs only `Transform` and `Object.Destroy`.

The public surface grows by two overloads of `Refresh`. `Refresh()` rebuilds from the skill the card already holds. It fits the common case where the user data object for the skill is updated in place and the card just needs to re-read `rune_data_id_list`. `Refresh(skill)` points the card at another skill. Both go through `UpdateIcon`, so the name text, icon sprite, backgrounds and rune slots all update together. Neither touches `_select_obj` or the click delegate, so the highlight and click handling survive. The parameterless form returns early if no skill has been set yet. That can only happen if the component is used without `Create`, and then there is nothing to rebuild.

`Create` keeps its signature and order: it still parents the object before building, then calls `UpdateIcon` once. On that first call the slot counts are captured and the clear step finds nothing to remove. First-time output is therefore identical except for the oversized-list case, which now degrades instead of throwing. `skill_info`, `OnClick` and `OnClickSelect` are unchanged. The class summary gains a sentence saying the card can be rebuilt in place, and the new methods carry doc comments stating that the highlight is kept.

A test in a play-mode scene should pin down several things. Calling `Refresh()` twice on an active skill leaves exactly three rune children past the prefab's own children in the normal slots. After switching from an active skill to a super skill, the normal slots hold only their prefab children. An active skill with four rune entries builds without an exception and fills three slots. The selection object keeps whatever state `OnClickSelect` gave it across a refresh.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Card for one skill with its equipped runes: three normal slots for active skills, two
-    /// special slots otherwise.
+    /// special slots otherwise. The card can be rebuilt in place with Refresh when the skill or its
+    /// runes change, without losing the selection highlight.
     /// </summary>
     public class SkillRuneFrame : MonoBehaviour
     {
@@ -37,6 +38,11 @@
         public delegate void OnClickEvent(SkillRuneFrame rune);
         private OnClickEvent _click_delegate;
 
+        // Number of children each slot holds in the prefab, before any rune icon is built into it.
+        // Everything after these counts belongs to the rune icons and is removed on rebuild.
+        private int[] _normal_base_child_count;
+        private int[] _special_base_child_count;
+
         /// <summary>
         /// click may be null, in which case OnClick does nothing. The frame is parented before
         /// UpdateIcon builds the rune icons into its slots.
@@ -54,9 +60,41 @@
             return frame;
         }
 
+        /// <summary>
+        /// Rebuilds the card from the skill it already shows, e.g. after a rune was equipped or
+        /// removed. The selection highlight and click handler are kept.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_skill == null)
+            {
+                return;
+            }
+
+            UpdateIcon(_skill);
+        }
+
+        /// <summary>
+        /// Shows another skill on this card. The selection highlight and click handler are kept.
+        /// </summary>
+        public void Refresh(TorsaLio.UserData.Skill skill)
+        {
+            UpdateIcon(skill);
+        }
+
         void UpdateIcon(TorsaLio.UserData.Skill skill_info)
         {
             _skill = skill_info;
+
+            if (_normal_base_child_count == null)
+            {
+                _normal_base_child_count = GetChildCounts(_rune_equip_normal_info_list);
+                _special_base_child_count = GetChildCounts(_rune_equip_special_info_list);
+            }
+
+            // Both slot sets are cleared, since the skill type may differ from the previous build.
+            ClearRuneIcons(_rune_equip_normal_info_list, _normal_base_child_count);
+            ClearRuneIcons(_rune_equip_special_info_list, _special_base_child_count);
             
             ExcelSheetData.hero_skillData hero_skill_data = Hub.data_mgr.GetHeroSkillData(skill_info.data_id);
             
@@ -80,42 +118,69 @@
             _skill_icon.sprite = AssetBundleManager.LoadSprite(AssetBundlePath.GetHeroSkillIconBundlePath(),
                     hero_skill_data.File);
             
+            Transform[] rune_slots = null;
+            if (hero_skill_data.SkillType == ExcelSheetData.SkillType.kActive)
+            {
+                rune_slots = _rune_equip_normal_info_list;
+            }
+            else if (hero_skill_data.SkillType == ExcelSheetData.SkillType.kSuper)
+            {
+                rune_slots = _rune_equip_special_info_list;
+            }
+
             //장착된 룬
-            for (int i = 0; i < skill_info.rune_data_id_list.Count; i++)
-            {
-                // i is both the position in rune_data_id_list and the slot index. A filled entry
-                // must be below 3 for active skills and below 2 for super skills, because only
-                // empty super entries are bounds-checked.
-                if (skill_info.rune_data_id_list[i] > 0)
+            if (rune_slots != null)
+            {
+                // i is both the position in rune_data_id_list and the slot index. Entries beyond
+                // the slots of this skill type are not shown.
+                int slot_count = Mathf.Min(skill_info.rune_data_id_list.Count, rune_slots.Length);
+                for (int i = 0; i < slot_count; i++)
                 {
-                    if (hero_skill_data.SkillType == ExcelSheetData.SkillType.kActive)
+                    if (skill_info.rune_data_id_list[i] > 0)
                     {
-                        RuneIcon.CreateSmall(_rune_equip_normal_info_list[i], skill_info, i);
+                        RuneIcon.CreateSmall(rune_slots[i], skill_info, i);
                     }
-
-                    if (hero_skill_data.SkillType == ExcelSheetData.SkillType.kSuper)
+                    else
                     {
-                        RuneIcon.CreateSmall(_rune_equip_special_info_list[i], skill_info, i);
+                        RuneIcon.CreateSmallEmpty(rune_slots[i], skill_info, i);
                     }
                 }
-                else
-                {
-                    if (hero_skill_data.SkillType == ExcelSheetData.SkillType.kActive)
-                    {
-                        RuneIcon.CreateSmallEmpty(_rune_equip_normal_info_list[i], skill_info, i);
-                    }
-
-                    if (hero_skill_data.SkillType == ExcelSheetData.SkillType.kSuper && i < _rune_equip_special_info_list.Length)
-                    {
-                        RuneIcon.CreateSmallEmpty(_rune_equip_special_info_list[i], skill_info, i);
-                    }
-                }
             }
 
             hero_skill_data = Hub.data_mgr.GetHeroSkillData(skill_info.data_id);
             _name_text.text = hero_skill_data.Name;
         }
 
+        static int[] GetChildCounts(Transform[] slots)
+        {
+            int[] counts = new int[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                counts[i] = slots[i] != null ? slots[i].childCount : 0;
+            }
+            return counts;
+        }
+
+        static void ClearRuneIcons(Transform[] slots, int[] base_counts)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                {
+                    continue;
+                }
+
+                // Detach before Destroy so childCount is correct right away, even if the card is
+                // rebuilt again within the same frame.
+                for (int c = slots[i].childCount - 1; c >= base_counts[i]; c--)
+                {
+                    Transform child = slots[i].GetChild(c);
+                    child.SetParent(null, false);
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
         public void OnClick()
         {
             if (_click_delegate != null)
